The liveness check of the main process can report the wrong thing and report it late. When the call to the main process fails, IsValid can still sit out the whole IsMainAliveTimeout before saying false. An answer that arrives after a check has given up is also kept, and the next check can take it as its own and report a dead main process as alive. Each result should reflect only the call made for that check, a failed call should give false as soon as it fails, and simultaneous checks should not hold each other up.

IsValid is meant to answer one question: does the main process respond to a call within IsMainAliveTimeout seconds? At present it sets IsValidIndicator to true under a lock on the proxy, queues Channel.IsValid on a thread-pool thread, then takes the same lock again and returns the indicator combined with a WaitOne on IsMainValidNotifier. Each piece looks reasonable alone, but the order and the sharing between them go wrong whenever the main process is in trouble, which is the only time the check matters.

The first fault is the lock. The waiting thread blocks in WaitOne while it holds the lock on this, and the catch block needs that same lock to set the indicator to false. It is entered before the notifier is set, so a probe that throws while the caller is waiting cannot record its failure and cannot wake the caller either. The two threads stand still until WaitOne runs out.

With IsMainAliveTimeout at 3 and a channel call that throws after 50 ms, the present lines give false, but only after about 3000 ms. The indicator was read as true before the wait began, the probe is stuck at the lock, and the false comes purely from the timeout. The comment in the queued work says the waiter wakes as soon as the call completes, and for a failing call that is simply not so. Under the new lines the same input gives false after about 50 ms.

The second fault is that the signal outlives the check it belongs to. IsMainValidNotifier is one AutoResetEvent for the whole proxy, and it stays signaled until some WaitOne consumes it. In the case above, once the caller times out and releases the lock, the probe finally gets in, sets the indicator to false and then calls Set. Nobody is waiting any more, so the signal stays for whoever asks next.

The same leftover appears when the probe fails very quickly. If the catch block runs before the caller reaches the second lock, the indicator is already false, the && stops there and WaitOne is never called, yet the probe still signals. That check is right and fast, but it leaves the event set behind it.

A slow answer shows why this matters. Take a timeout of 3 and a main process that answers the first call after 5 seconds: the first check gives false at 3 seconds, and the event becomes signaled at 5. Suppose a second check starts at 10 seconds and its own call hangs forever. It resets the indicator to true, finds the event already set and returns true at once. With the new lines the second check sees only its own call and returns false after 3000 ms.

How often the leftover is consumed depends on who asks again after a false. The periodic timer probably stops once it has seen one, but IsValid is public and several checks can be in flight together, so I do not want its correctness to rest on the first false being the last. A check that can say alive on the strength of somebody else's answer is wrong whoever calls it.

The smallest repair would be to wait outside the lock and read the indicator after WaitOne instead of before. That cures the delay but not the stale signal. Resetting the event at the start of each check does not cure it either, because the late Set from an older probe can land just after the reset. As long as the indicator and the event are shared, a probe cannot tell which check it is answering.

So I give every check its own state. A small private class, LivenessProbe, holds whether the call is finished and whether the main process answered. IsValid creates one, the queued work captures it and completes it, and the caller waits on it. A late answer then writes into an object that nobody looks at any more. IsValidIndicator and IsMainValidNotifier have no job left, so both go, along with the creation of the event in the constructor.

I considered a local wait handle in place of the class. Such a handle should be disposed when the check ends, and a probe that finishes after a timeout would then call Set on a disposed handle from a thread-pool thread, where the unhandled exception could bring the worker down. Monitor.Wait and Monitor.Pulse on a private object need no disposal, so the late case is harmless by construction, and System.Threading is already in use here for the thread pool.

The handover has one ordering to get right. A Pulse is not remembered, so if the probe completes before the caller starts waiting, a bare Monitor.Wait would sleep for the whole timeout. WaitForAnswer therefore looks at isFinished under the lock first and waits only when the probe is still running. Monitor.Wait gives the lock up while it blocks, which is exactly what the present WaitOne under lock fails to do, so Complete can always get in. On a timeout hasAnswered still has its initial false, and that is the result I want.

Several things stay as they are on purpose. The value returned by Channel.IsValid is still ignored, and only whether the call throws counts. The wait is still IsMainAliveTimeout times 1000 milliseconds, and InitializeContext is still read after the work is queued, so a call made before initialization still fails at that point. A healthy main process that answers in 20 ms gives true after about 20 ms both before and after.

What callers can notice is timing and independence. False comes back sooner when the call throws, and two overlapping checks no longer queue behind one another. Today a second caller blocks at the first lock while another is waiting, so with a timeout of 3 and a silent main process it can take close to 6 seconds to return. Afterwards each caller is bound by its own 3 seconds. Comments that describe the shared event, including the one in the file header, become false with this and have to follow.

Tests should pin down four cases against a substitute channel: a call that returns promptly gives true; a call that throws gives false well before the timeout; a call that never returns gives false at about the timeout; and a call that answers after its check has expired does not turn the next, hanging check into true. The last is the one most worth keeping. Because Channel has a private setter, such a test probably needs reflection or a real pipe endpoint, while the waiting logic itself is small enough to check by reading.

@@ -4,8 +4,8 @@
  * and announces the worker; the main side then calls RaiseInitializeConfirmed, which applies the
  * received timeouts and starts a periodic liveness probe. Nearly every forwarding method catches
  * any channel failure, logs it and schedules shutdown of the worker application, returning a
- * neutral value instead. Liveness state is shared between the timer thread, a thread-pool probe
- * and an AutoResetEvent.
+ * neutral value instead. Each liveness check keeps its own state, shared only between the thread
+ * that waits for the result and the thread-pool thread that calls the main process.
  */
 using System;
 using System.Diagnostics;
@@ -59,10 +59,6 @@
                     IsMainValidTimer.Stop();
                 }
             };
-
-            // Starts unsignaled; each probe in IsValid sets it once, and the auto-reset releases a
-            // single WaitOne.
-            IsMainValidNotifier = new AutoResetEvent(false);
         }
 
         #endregion
@@ -134,50 +130,43 @@
 
         #endregion
 
-        // AliveTimerInterval Field
-        private bool IsValidIndicator { get; set; }
-
         #region Proccess Life Request/Response
 
         /// <summary>
-        /// Probes the main process on a thread-pool thread and waits for the probe to signal. The
-        /// indicator starts true and is set false only if Channel.IsValid throws. The result is the
-        /// indicator read under the lock, combined with whether the notifier fires within
-        /// IsMainAliveTimeout seconds; for example a timeout of 3 waits at most 3000 ms, and a
-        /// probe that never returns makes the result false.
+        /// Probes the main process on a thread-pool thread and waits for that probe to finish. The
+        /// result is true only if the Channel.IsValid call started here returns within
+        /// IsMainAliveTimeout seconds; for example a timeout of 3 waits at most 3000 ms. A call
+        /// that throws gives false as soon as it fails, and a call that never returns gives false
+        /// when the time is up.
         /// </summary>
         public bool IsValid()
         {
-            lock (this)
-            {
-                IsValidIndicator = true;
-            }
+            // One probe per check: an answer that comes after the timeout ends up in an object
+            // nobody reads any more, so it cannot be taken for the answer to a later check.
+            LivenessProbe probe = new LivenessProbe();
+
             ThreadPool.QueueUserWorkItem(s =>
             {
+                bool answered;
+
                 try
                 {
                     // The return value of the main side's IsValid is ignored; only whether the
                     // call throws is counted.
                     this.Channel.IsValid();
+                    answered = true;
                 }
                 catch
                 {
-                    lock (this)
-                    {
-                        IsValidIndicator = false;
-                    }
-                }
-                // Signaled whether the probe succeeded or failed, so the waiting caller wakes as
-                // soon as the call completes rather than waiting the full timeout.
-                IsMainValidNotifier.Set();
+                    answered = false;
+                }
+
+                // Completed whether the call succeeded or failed, so the waiting caller wakes as
+                // soon as the call ends rather than waiting the full timeout.
+                probe.Complete(answered);
             });
 
-            lock (this)
-            {
-                // The indicator is read before WaitOne starts, because the && evaluates left to
-                // right; WaitOne then blocks while the lock is held.
-                return IsValidIndicator && IsMainValidNotifier.WaitOne(InitializeContext.IsMainAliveTimeout * 1000);
-            }
+            return probe.WaitForAnswer(InitializeContext.IsMainAliveTimeout * 1000);
         }
 
         /// <summary>
@@ -666,8 +655,6 @@
         /// Interval and start are set by ResetInnerTimeValues from MainAliveTimerInterval.
         /// </summary>
         private System.Timers.Timer IsMainValidTimer { get; set; }
-
-        private AutoResetEvent IsMainValidNotifier { get; set; }
 
         private IWorkerToMainCommand Channel { get; set; }
 
@@ -776,6 +763,48 @@
             Application.Current.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Input);
         }
         #endregion
+
+        #region Inner Class
+
+        /// <summary>
+        /// State of a single liveness check, shared by the thread waiting in IsValid and the
+        /// thread-pool thread that calls the main process. It holds nothing to dispose, so a call
+        /// that ends long after the check has timed out can still complete it safely.
+        /// </summary>
+        private sealed class LivenessProbe
+        {
+            private readonly object syncRoot = new object();
+            private bool isFinished;
+            private bool hasAnswered;
+
+            public void Complete(bool answered)
+            {
+                lock (syncRoot)
+                {
+                    hasAnswered = answered;
+                    isFinished = true;
+                    Monitor.Pulse(syncRoot);
+                }
+            }
+
+            public bool WaitForAnswer(int timeoutMilliseconds)
+            {
+                lock (syncRoot)
+                {
+                    // A pulse sent before the wait starts is lost, so a finished probe must not be
+                    // waited for. Monitor.Wait releases the lock, which lets Complete run.
+                    if (!isFinished)
+                    {
+                        Monitor.Wait(syncRoot, timeoutMilliseconds);
+                    }
+
+                    // Still false if the time ran out before the call ended.
+                    return hasAnswered;
+                }
+            }
+        }
+
+        #endregion
     }
 
 
